The list of game modes handed out for validation includes debug-only challenge modes even when debug features are turned off. In that state the rules lookup does not return those modes, so anything walking the list meets modes it has no rules for. The list should contain only modes whose rules can be looked up under the current debug setting. With debug features on, it should stay as it is.

getModesForValidation collects every challenge mode it finds, first from the published table and then from debugModes. The second loop runs unconditionally: the only test an entry faces is isChallengeModeInDevelopment, which looks at the rules and not at whether debug features are available. The summary above the method admits the consequence, that debug challenge modes are included even in builds where getRules would not return them. So two queries on the same settings object disagree about which modes exist, and the disagreement shows up exactly when debug features are off.

That matters because a list of modes is only useful together with their rules. AutoTestController takes a mode id and asks GameModeModel.Settings.getRules for its rules. It probably gets at least some of those ids from this list, though that still has to be checked. If so, a debug-only id gives it null rules while the setting is off, and it either fails there or needs a special case. I would rather have the list be right than make each consumer filter it.

The fix is to ask SettingsModel.Instance.debugFeaturesAllowed() before scanning debugModes, so that the debug table contributes only when its rules are obtainable. I considered leaving both loops alone and dropping any mode for which getRules gives null, but that looks every mode up a second time and hides the reason for the exclusion. Loosening getRules to hand out debug rules regardless would make the two agree as well, but it would expose debug modes to every other caller, which is the wrong direction. The published loop needs no condition, and the summary has to change because its present wording describes the behaviour I am removing.

Take a published mode A and a mode D held only in debugModes, both with rules that pass isChallengeModeInDevelopment. Today the result contains A and then D whatever the setting is. Afterwards it contains A alone when debug features are off, and A followed by D when they are on. A debug mode whose rules fail the check stays out in both cases. The closing Distinct call still matters when debug is on, since a mode present in both tables would be collected twice; with debug off such a mode still appears, through its published entry.

The visible difference for callers is a shorter array when debug features are off: a validation run in that state no longer covers debug-only modes, and anyone wanting them checked has to enable debug features first. The setting is read on each call, so an array kept from before a toggle can be out of date. A test should pin down both states: with debug off, no debug-only mode is returned and getRules gives non-null rules for every mode in the array; with debug on, the debug challenge modes are present and come after the published ones.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Both tables are scanned whatever the debug setting, so debug challenge modes are included
-    /// even in builds where getRules would not return them.
+    /// The debug table is scanned only while debug features are allowed, the same condition
+    /// getRules uses, so every mode returned has rules that getRules can supply under the
+    /// current setting.
     /// </summary>
     public AppModel.Mode[] getModesForValidation() {
 
@@ -103,15 +104,18 @@
             }
         }
 
-        //get any debug challenge modes
-        foreach (var item in debugModes) {
-
-            var newMode = item.Key;
-            var rules = item.Value;
-
-            if (isChallengeModeInDevelopment(rules)) {
-
-                includedModes.Add(newMode);
+        //get any debug challenge modes, but only when getRules would return their rules
+        if (SettingsModel.Instance.debugFeaturesAllowed()) {
+
+            foreach (var item in debugModes) {
+
+                var newMode = item.Key;
+                var rules = item.Value;
+
+                if (isChallengeModeInDevelopment(rules)) {
+
+                    includedModes.Add(newMode);
+                }
             }
         }
 
